On the GA 8453S, the preparer section can show the firm's name above the individual preparer's own address, so the two don't belong together. When the firm name is printed, show the firm's address too, falling back to the preparer's address if the firm's street or city is missing.

The preparer block picks its name line by testing strPreFirmna: if it is not empty, the firm name is drawn at (170, 98), otherwise the individual's name is drawn there. The address rows below do not follow that choice. They are always built from strPreAdd1, strPreAdd2, strPreCity, strPreState and strPreZip, which are the preparer's own details. A preparer who works for a firm at a different location therefore gets a declaration that pairs the firm's name with the wrong address. The firm's address is probably already loaded into strPreFirmad1 and its companion variables from the same preparer row, so no new query should be needed.

I make the choice inside the branch that prints the firm name, by copying the firm's five address values over the preparer's. Name and address then depend on the same test, and the drawing code below keeps its coordinates and separators. The alternative is a second test of strPreFirmna where the rows are drawn, with both show_xy calls duplicated, and those copies could drift apart. Overwriting the locals is safe as long as nothing later in the method reads them as the preparer's personal address, which still has to be checked.

The firm's address is used only when both strPreFirmad1 and strPreFirmcity are filled. If either is empty, all five preparer values stay, so the form never mixes parts of two addresses. strPreFirmad2 is copied even when it is empty, because otherwise the preparer's suite number could end up after the firm's street. An empty second line still leaves a trailing ", " on the street row, as it does now. The comment above the address rows speaks only of the preparer's street lines, so it has to change as well.

Take a firm name "Firm A", a preparer at "10 Oak St" with an empty second line in Macon, GA, 31201, and a firm at "200 Pine Ave", "Suite 4" in Atlanta, GA, 30303. The present code draws "10 Oak St, " and "Macon, GA, 31201" under "Firm A"; the new code draws "200 Pine Ave, Suite 4" and "Atlanta, GA, 30303". With the firm's city blank, both versions draw the Macon address. A test should pin down these two cases, plus an empty firm name with a complete firm address, where the preparer's name and address must still appear together.

@@ -519,6 +519,18 @@
                         {
                             this.mobjPDF.show_xy((strPreFirmna), 170, 98);
 
+                            // The firm's address goes with the firm name. It is taken as a whole,
+                            // and only when both its street and city are filled, so parts of the
+                            // two addresses are never mixed.
+                            if (strPreFirmad1 != "" && strPreFirmcity != "")
+                            {
+                                strPreAdd1 = strPreFirmad1;
+                                strPreAdd2 = strPreFirmad2;
+                                strPreCity = strPreFirmcity;
+                                strPreState = strPreFirmstate;
+                                strPreZip = strPreFirmzip;
+                            }
+
                         }
                         else
                         {
@@ -532,8 +544,9 @@
                         string strFirmAddress;
 
                         {
-                            // The preparer's street lines go on one row at y 84, and city, state
-                            // and ZIP on the row below.
+                            // The street lines go on one row at y 84, and city, state and ZIP on
+                            // the row below. The values are the firm's address when it was chosen
+                            // above, and the preparer's own address otherwise.
                             strFirmAddress = strPreAdd1 + ", " + strPreAdd2;
                             this.mobjPDF.show_xy(strFirmAddress, 170, 84);
                             strFirmAddress = strPreCity + ", " + strPreState + ", " + strPreZip;
